The item filter buttons (all, none, invert, random) only echo which mode ran. After Invert or Random the user has no idea how many items are now picked up without opening the filter window. The result message should also say how many items the filter turns on, out of how many.

SetFilter walks `LDB.items.dataArray` and writes `Next(mode, current, random)` into `pickFilters` for every non-null item. It then returns a fixed sentence chosen by the mode. For All and None that sentence says everything. For Invert it depends on what was set before, and for Random it depends on chance, yet the reply reads the same every time. The only way to see the outcome is to open the loot filter window. This command is probably run from a button without that window open, so the outcome goes unseen.

The loop already computes every value, so I can count them there. I keep the value from `Next` in a local, store it, and bump two counters: `total` for every non-null item and `on` when the value is 1. Re-reading `pickFilters` after the loop would mean a second pass over the item table and a second set of lookups. The sentence for each mode stays exactly as it is and is kept in a local. The count is appended after it with `Lang.F`, following the same "sentence, space, extra detail" shape that Run uses for its "Left:" suffix. When the player has no controller, the early "Land on a planet first." return comes before the loop, so no count is involved and that message is unchanged.

Take a data array of four non-null items where two have filter 1 and two have no entry. Today Invert returns only "Item filter: inverted; the rest is picked up automatically." Under the new lines the two that were on become 0, and the two without an entry pass null and become 1. The reply then ends with "2 of 4 items on." All on the same array gives "4 of 4 items on." and None gives "0 of 4 items on.". Null slots in the array are skipped, so they count toward neither number.

A test should pin down that `on` equals the number of items whose stored filter is 1 after the call, and that `total` counts only non-null items. The callers use only the returned string, so nothing else has to change. The new text goes through `Lang.F` and so still needs a translation entry.

@@ -56,12 +56,17 @@
 
         // One generator per call serves every item in the Random mode.
         var random = new System.Random();
+        // How many items the filter now turns on, out of how many it covers.
+        int on = 0, total = 0;
         foreach (var item in LDB.items.dataArray)
             if (item != null)
             {
                 // An item without an entry passes null, which Invert turns on.
                 var current = filters.TryGetValue(item.ID, out var v) ? v : (int?)null;
-                filters[item.ID] = Next(mode, current, random);
+                var value = Next(mode, current, random);
+                filters[item.ID] = value;
+                total++;
+                if (value == 1) on++;
             }
 
         // An open filter window is refreshed to show the new settings.
@@ -74,13 +79,15 @@
                 t.Method(method).GetValue();
         }
 
-        return Lang.T(mode switch
+        var summary = Lang.T(mode switch
         {
             FilterMode.Invert => "Item filter: inverted; the rest is picked up automatically.",
             FilterMode.None => "Item filter: no item is picked up.",
             FilterMode.All => "Item filter: every item is picked up automatically.",
             _ => "Item filter: each item set at random.",
         });
+        // The count shows what Invert and Random actually produced.
+        return summary + " " + Lang.F("{0} of {1} items on.", on, total);
     }
 
     /// <summary>Whether an item is to be picked up.</summary>
